Searching for a comet by text only ever reaches the first line of the comet file that matches. When many comets share a name, the others can't be reached by that name, and nothing says they exist. A comet is also missed when the search text first turns up elsewhere in its line, before the name.

Repeating the same text at the menu prompt should move on to the next matching comet, wrapping after the last. The goto description should say which match it is, out of how many, and its file line. ASCOM callers should still get the first match, and line-number searches should work as before.

The comet search opens the comet file, reads it line by line and breaks out on the first line it accepts. The counter which then gives the comet's index, and the slew goes out with which + 1. Nothing about the search survives the call except the text itself, so the next search with that text starts at the top and breaks at the same line.

That is fine for a name only one comet carries. Comets are often named after the survey that finds them, so one name can sit on many lines. Today a user who types such a name gets the earliest line in the file every time, with no hint that others match. Within the search, the only way to another one is a different text or its line number, which the user has no reason to know.

A second gap sits in the same loop. It calls IndexOf once per line and judges only the first occurrence: it counts from column 1 to 14, or from 101 on. If the text appears first at column 0 or between 15 and 100, the line is passed over even when the name further along contains it too. Moving through all matches would be a hollow promise while such lines are silently left out, so I treat both as one problem: a text search should be able to reach every comet whose line matches.

For repeated searches I want no new menu item or dialog. The menu handler already passes an empty string to make SearchForComet prompt, so asking again with the same text is a natural request for the next one. I remember the last prompted text and the index it found, in LastCometMatchStg and LastCometMatch. When the new text equals the old one, ignoring case, the scan looks past that index. Any other text starts at the first match again.

The alternative is a list of matches to pick from, like a selection form. That needs another window, and for the common case of one match it adds a step. Stepping keeps a single match exactly as direct as now, because wrapping round from the only match lands on it again.

I keep separate fields and do not lean on CometSearchStg, because ASCOM searches write that one too. If a client searched for something between two menu searches, an index paired with CometSearchStg would belong to another text. Among searches, only prompted ones read or write the new pair, so ASCOM traffic cannot disturb the user's place, and a client asking twice for the same name gets the same answer twice. A stateful answer there would be a nasty surprise for a script.

FindCometLine does the text scan in one pass. It keeps the first match as a fallback and replaces it once, with the first match whose index lies beyond After. The condition is that the kept index is still at or before After and the new one is past it. If nothing lies past After, the fallback stands, and that is the wrap. The pass runs to the end of the file so that it can also count the matches, which means a text search no longer stops early. It is a sequential read of one text file per request, so I accept that cost.

Take matches at indexes 4, 9 and 20. Today every search breaks at 4 and slews as ID 5. With the new lines the first prompted search runs with After at -1, keeps 4 and reports match 1 of 3, file line 5. The second has After at 4: it first keeps 4, then takes 9 because 4 is not past 4 and 9 is, and leaves 20 alone because 9 is already beyond. It slews as ID 10 with match 2 of 3. The third gives 20, and the fourth finds nothing past 20 and returns to 4.

For the column rule, take a line where the text stands at column 83 and again at 107. Today foundIndex is 83, both tests fail, and reading goes on. CometLineMatches looks from column 1, gets 83 and rejects it as a designation hit, then looks from column 101, finds 107 and accepts. Any line accepted today is still accepted, since a first occurrence in either range is found by the matching lookup. The accepted set can only grow, and the length checks keep IndexOf from being given a start beyond the end of a short line.

That growth does reach ASCOM callers. Their reply is still the first match in file order, but a line that used to be passed over may now be that first match. I think this is right, because the line does contain the text in its name, and giving the two kinds of caller different ideas of a match would be worse. It is the one difference a client can notice; the match note itself goes only into the goto description of a prompted search.

Line-number searches keep their own path. ReadCometLine returns the requested line, or null when the file ends first, and which equals the number after the existing adjustment. Repeating a number gives the same line every time. This is also why the note includes the file line: a user who steps past the comet they wanted can type that number and go straight back. The note appears only when there is more than one match, so the usual description is unchanged.

The remembered index is stored as soon as the line is found, before its orbit is computed. If a matching line is damaged and the computation throws, the catch reports it as today, but the next repeat starts beyond that line and doesn't hit it again. Storing the index after a successful goto would leave the user stuck on the bad line.

Both helpers open the file in a using block, so the reader is closed on any exit and the exception still travels to the catch in SearchForComet. That lets the outer reader variable and the close in the catch go, along with the comment describing it. LoadCometsFromFile resets the remembered index, because a reload may follow a new file with different line numbers. The window's construction and its menu code both call that method; for them the reset only means that the next repeated search starts over.

A test should pin the column rule at its edges: a text found only at 0, 15 or 100 does not match, while 1, 14 and 101 do, and so does 83 followed by 107. For the scan it should check first match, next match, wrap, a single match, and no match, where which stays at -1 and the result is null. At the level of SearchForComet, two ASCOM searches with the same text should give the same comet even after prompted searches have moved on. How the goto window lays out one more description line still has to be checked by eye, though it probably treats the description as free text.

@@ -7,7 +7,8 @@
  * a sort form and poll it until it reports a choice, and flags guard them against re-entry. The
  * search methods serve both the menus, which report through message boxes, and ASCOM callers,
  * which get a comma-separated reply string. Comets go to the slew code as positive IDs (index + 1)
- * and asteroids as negative ones (-index - 1).
+ * and asteroids as negative ones (-index - 1). A comet search repeated at the menu prompt with the
+ * same text moves on to the next matching comet.
  */
 using System;
 using System.IO;
@@ -100,6 +101,12 @@
 
 
         #region ******************************      COMETS     ***********************************
+        // Where the last prompted comet search ended: its text, and the index of the line it found
+        // (-1 for none). Entering the same text again goes on from there. ASCOM searches leave
+        // both alone, so they can't disturb the user's place.
+        private string LastCometMatchStg = "";
+        private int LastCometMatch = -1;
+
         // This will be called from  the main Menu (on form)
         private void cometSelectionToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
@@ -274,6 +281,8 @@
             // after NumOfComets lines even if the file holds more.
             NumOfComets =(int) (tmpFileInfo.Length / 169L)+1;
             CometArray = new Orbits.Comet[NumOfComets + 1];
+            // The file may have new line numbers, so a repeated search starts at its first match.
+            LastCometMatch = -1;
 
             string stg5 = "";
             double TmpJul;
@@ -310,7 +319,7 @@
                     if (stg5 != null)
                     {
                         // Short lines are skipped but i still advances, so within this loop array
-                        // index i matches the zero-based line number. SearchForComet relies on
+                        // index i matches the zero-based line number. FindCometLine relies on
                         // this when it counts lines to find a comet's slot.
                         if( stg5.Length >= 164)        // shorter lines are skipped
                         {
@@ -493,12 +502,15 @@
         /// position. It then either starts a goto through DoGotoSyncWithParms or, for ASCOM
         /// callers, builds a reply of RA in hours, Dec in degrees and the description fields,
         /// optionally slewing. ASCOM failures come back as "-1, 0, reason", and an empty search
-        /// string as "-0, 0, ...".
+        /// string as "-0, 0, ...". When the user is prompted and enters the same text as the time
+        /// before, the next matching comet is taken, going back to the first after the last. All
+        /// other text searches take the first match.
         /// </summary>
         internal string SearchForComet(string SearchFor, bool FromAscomSearch = false, 
             bool GotoComet = false, bool TrackComet = false)
         {
-            StreamReader reader1=null;
+            // Only the menu gets as far as the prompt; ASCOM callers with no text are turned away.
+            bool Prompted = (SearchFor.Length == 0);
             string stg2 = SearchFor;
             // When comets aren't loaded, ASCOM callers get an error at once, while menu callers
             // see a message and the search still goes on to read the file.
@@ -535,42 +547,45 @@
                     if (NumberPassed >= NumOfComets) NumberPassed = -1;     // it was too big a number.
                 }
                 // This is a good comet file...and go for a good search...
-                reader1 = new StreamReader(CometFileName);
-                string stg3 = "";
-                // Matching ignores case because both the pattern and each file line are
-                // upper-cased.
-                string SmallerVersion = CometSearchStg.ToUpper();
-                int which = 0;
                 ELEMENTS tmpElem = new ELEMENTS();
-
-                while ((stg3 = reader1.ReadLine()) != null)
-                {
-                    string stg2a = stg3.ToUpper();          // Done becasue 102 is start of names in file
-                    int foundIndex = stg2a.IndexOf(SmallerVersion);
-
-                    // In number mode only the line count decides. In text mode a hit counts only
-                    // at columns 1 to 14 or from column 101 on; a hit at column 0 or between 15
-                    // and 100 is passed over and reading goes on.
-                    if (NumberPassed >= 0)
-                    {
-                        if (which == NumberPassed)
-                        {
-                            break;                      // It's the number requested...
-                        }
-                    }
-                    else if(foundIndex > 0 && foundIndex < 15)
-                    {
-                        break;
-                    }
-                    else if (foundIndex >= 101)
-                    {
-                        break;
-                    }
-                    // which counts the lines read, so on a match it is the comet's index in
-                    // CometArray.
-                    which++;
-                }
-                reader1.Close();
+                string stg3;
+                int which = -1;             // Line index in the file, and so the index in CometArray
+                int MatchNumber = 0;
+                int MatchCount = 0;
+
+                if (NumberPassed >= 0)
+                {
+                    // In number mode only the line count decides.
+                    stg3 = ReadCometLine(NumberPassed);
+                    which = NumberPassed;
+                }
+                else
+                {
+                    int After = -1;         // -1 means take the first match
+                    if (Prompted && string.Equals(CometSearchStg, LastCometMatchStg,
+                        StringComparison.OrdinalIgnoreCase))
+                    {
+                        After = LastCometMatch;     // Same text again, so go on to the next one
+                    }
+                    stg3 = FindCometLine(CometSearchStg, After, ref which, ref MatchNumber, ref MatchCount);
+                }
+
+                if (Prompted)
+                {
+                    // Kept before the orbit is computed, so a line that can't be decoded is left
+                    // behind by the next repeat instead of being hit again.
+                    LastCometMatchStg = CometSearchStg;
+                    LastCometMatch = which;
+                }
+
+                // Tells the user that there are more. The file line can be typed as a search to
+                // come straight back to this comet.
+                string MatchNote = "";
+                if (Prompted && MatchCount > 1)
+                {
+                    MatchNote = "\r\nMatch " + MatchNumber.ToString() + " of " + MatchCount.ToString() +
+                        ", file line " + (which + 1).ToString();
+                }
                         
                 // stg3 is null only when the file ran out without a match.
                 if (stg3 != null)
@@ -647,7 +662,7 @@
                     {
                        // These rates are radians per days...Must send along rates in arcSec per sec 
                        DoGotoSyncWithParms(RtAsc, Decl,
-                           MakeDescriptionComet(which, true),
+                           MakeDescriptionComet(which, true) + MatchNote,
                            true, tmpElem.RtAscRate * 3437.7467707849, tmpElem.DecRate * 3437.7467707849, which + 1);
                     }
                 }
@@ -660,10 +675,8 @@
             }
             catch
             {
-                // Any exception, including a missing file, closes the reader if it is open and
-                // reports the failure.
-                if (reader1 != null)
-                    reader1.Close();
+                // Any exception, including a missing file, is reported as a failure. The methods
+                // that read the file have closed it by then.
                 if(FromAscomSearch) return "-1, 0, Exception when finding comet: " + CometSearchStg;
                 MyUtils.MyUtil.OKWithTimer("Exception when finding comet: " +
                      CometSearchStg, " excption in Finding Comet", 8, TelCon.AllRed);
@@ -671,6 +684,76 @@
             // Menu callers end here with an empty string after either a goto or a message.
             if(FromAscomSearch) return "-1, 0, Couldn't find comet " + CometSearchStg;
             else return "";
+        }
+
+        /// <summary>
+        /// Returns the line of the comet file with the given zero-based index, or null when the
+        /// file ends before it.
+        /// </summary>
+        private string ReadCometLine(int LineIndex)
+        {
+            string stg = null;
+            using (StreamReader reader1 = new StreamReader(CometFileName))
+            {
+                for (int i = 0; i <= LineIndex; i++)
+                {
+                    stg = reader1.ReadLine();
+                    if (stg == null) break;
+                }
+            }
+            return stg;
+        }
+
+        /// <summary>
+        /// Looks through the whole comet file for text and returns the first matching line whose
+        /// index is greater than After, or the first match of all when there is none past it.
+        /// Returns null, with which at -1, when nothing matches. MatchNumber is the 1-based place
+        /// of the returned line among the MatchCount lines that match.
+        /// </summary>
+        private string FindCometLine(string Pattern, int After, ref int which,
+            ref int MatchNumber, ref int MatchCount)
+        {
+            // Matching ignores case because both the pattern and each file line are upper-cased.
+            string SmallerVersion = Pattern.ToUpper();
+            string FoundLine = null;
+            string stg;
+            int LineIndex = 0;
+
+            which = -1;
+            MatchNumber = 0;
+            MatchCount = 0;
+            using (StreamReader reader1 = new StreamReader(CometFileName))
+            {
+                while ((stg = reader1.ReadLine()) != null)
+                {
+                    if (CometLineMatches(stg.ToUpper(), SmallerVersion))
+                    {
+                        MatchCount++;
+                        // The first match is held in case there is none past After. It gives way
+                        // once, to the first match that is.
+                        if (MatchCount == 1 || (which <= After && LineIndex > After))
+                        {
+                            FoundLine = stg;
+                            which = LineIndex;
+                            MatchNumber = MatchCount;
+                        }
+                    }
+                    LineIndex++;
+                }
+            }
+            return FoundLine;
+        }
+
+        // A hit counts only when it starts at columns 1 to 14 or from column 101 on, where the
+        // names are. Hits in between don't count, but they don't hide a later one in the name.
+        private static bool CometLineMatches(string UpperLine, string UpperPattern)
+        {
+            if (UpperLine.Length > 1)
+            {
+                int foundIndex = UpperLine.IndexOf(UpperPattern, 1);
+                if (foundIndex > 0 && foundIndex < 15) return true;
+            }
+            return UpperLine.Length > 101 && UpperLine.IndexOf(UpperPattern, 101) >= 0;
         }
 
         /// <summary>
@@ -835,7 +918,8 @@
         }
 
         /// <summary>
-        /// Passing an empty string makes SearchForComet prompt for the pattern.
+        /// Passing an empty string makes SearchForComet prompt for the pattern. Entering the same
+        /// text again goes on to the next comet that matches it.
         /// </summary>
         private void searchForCometToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
